The patient data table on the wizard page always lists fields in the order they are stored, and clicking a column header does nothing. In a long list, a particular code or name is hard to find. Let the user order the table by clicking the Code or Name header: ascending first, then descending, then back to the stored order, with the usual arrow showing the active order. Codes must order as numbers. The Value column stays unsortable. The choice should last while the page exists, but not be saved. The Code column may become slightly wider to fit the arrow.

The grid columns are created with `DataGridViewColumnSortMode.NotSortable`, and nothing handles a click on their headers. The rows therefore appear in whatever order the list of fields has when the table is filled, and the user has no say in it. For a handful of fields that is fine. For a longer list, finding one code or one name means reading every line, which is exactly the kind of work a table header normally saves.

The obvious shortcut is to switch the columns to the grid's automatic sorting. I do not want that, for two reasons. The code cell is filled with `field.IDCode.ToString()`, so the grid would compare text: codes 7, 20 and 513 would come out as 20, 513, 7. Automatic sorting also only flips between ascending and descending, so once a header is clicked the stored order is gone until the table is filled again.

Calling the grid's own `Sort` with a custom comparer would fix the number comparison but not the rest. The rows carry no record of their stored position, so the third click would still need a refill. A refill would also silently drop the order unless something reapplied it. Ordering the fields before the rows are created avoids both problems, because every path that fills the table goes through the same step.

So the page remembers two things: the name of the column it is ordered by, and the direction as a `SortOrder`. The initial state is no column and `SortOrder.None`, and in that state `SortPatInfoFields` returns at once. Until someone clicks a header, the table shows the same rows in the same order as today.

The Code and Name columns become `Programmatic`. That mode leaves the ordering to the page but still lets a header cell show a sort arrow. A `NotSortable` column throws if it is given a real arrow, so the mode has to be set before any click is handled, and column creation is the natural place. The handler also uses the mode as its test of which headers respond.

I leave the Value column alone on purpose. Its cells hold values of unrelated kinds, such as dates, times and free text, one per field. An alphabetical order over that mixture tells the user nothing, and a date written in the current culture's format would not even order by time. Ignoring the click there is more honest than producing an order with no meaning.

The click cycle is ascending, descending, stored. Clicking a different sortable header starts again at ascending for that column. Only the left button counts, and a click is ignored while `InteractionSuspended` is set, so the header follows the page's existing notion of being temporarily inactive. After changing the state the handler refreshes the arrows on all columns, which clears the old one when the user moves from Code to Name, and then calls `UpdatePatDataTable`.

Take stored fields with codes 513, 7 and 20. Today the table shows 513, 7, 20 and a click on the Code header changes nothing. With the new handler the first click gives 7, 20, 513, the second gives 513, 20, 7, and the third returns 513, 7, 20. The comparison uses `IDCode.CompareTo`, so no text form of the code is involved.

Names need more care, because the name shown is not always the one stored. When `field.Name` is empty, the fill loop takes a standard name looked up by code. Sorting on `field.Name` alone would gather all those fields at the top in no visible order. I move that fallback into `GetPatInfoFieldName` and use it both for the cell and for the comparison, so what is compared is always what is displayed. The local `idCode` served only that lookup in the loop, so it goes too.

For names I use `StringComparison.CurrentCultureIgnoreCase`. These are words shown to a person, possibly in Cyrillic, and an ordinal comparison would put every capital ahead of every small letter. With stored names "weight", "Age", "height", ascending gives "Age", "height", "weight", and descending gives the reverse. The names are collected once before sorting, so the standard-name lookup runs once per field and not once per comparison.

Ties matter, because `Array.Sort` is not stable. Two fields with the same name could otherwise swap places between one fill and the next. I sort an array of positions rather than the fields themselves, and when the comparison yields zero the lower stored position wins. That rule returns before the direction is applied, so equal names keep their stored order when descending as well.

There is one awkward combination: the Code column is only on screen while service fields are shown. If the table is ordered by code and the user hides them, an order by an invisible column would look random. In that case `SortPatInfoFields` leaves the stored order in place. The remembered choice is not cleared, so when the Code column returns, its order and arrow return together. An order by name is unaffected by the setting.

A header in a sortable mode reserves room for the arrow beside the caption, and 40 pixels is tight for both, so I widen Code to 60. The Value column fills the remaining width and gives up the difference. The comment that states the widths has to follow. The constructor keeps its single parameters argument, so the wizard dialog that creates this page needs no change. The order lives only in the page instance and is not written to the shared configuration.

A test should pin down the three-click cycle for codes 513, 7 and 20, the fallback name being ordered by its displayed text, two equal names keeping their stored order in both directions, and a click on Value leaving everything as it was. It should also order by code, turn service fields off and expect the stored order, then turn them on and expect the code order again. Sorting writes back into the list it is given, which is probably one the page builds for itself on each fill; it is worth checking that the patient's own list is unchanged afterwards.

@@ -27,6 +27,20 @@
     /// </summary>
     internal partial class WizardPatientDataPage : WizardPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Имя колонки, по которой упорядочена таблица (null - исходный порядок)
+        /// </summary>
+        private string patDataSortColumn = null;
+
+        /// <summary>
+        /// Направление сортировки таблицы
+        /// </summary>
+        private SortOrder patDataSortOrder = SortOrder.None;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -150,6 +164,8 @@
 
             this.SetGridOptions(this.dataGridPatData);
 
+            this.dataGridPatData.ColumnHeaderMouseClick += this.dataGridPatData_ColumnHeaderMouseClick;
+
             // The grid spans both columns and rows 4 and 5, that is the fixed 220-pixel row plus
             // the 100% row, leaving row 6 below it for the check box.
             this.tableLayoutMain.SetColumnSpan(this.dataGridPatData, 2);
@@ -163,11 +179,14 @@
 
             col = new DataGridViewColumn();
             col.CellTemplate = new TextBoxCell();
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Programmatic: the page orders the fields itself and only the arrow is left to the
+            // grid, which would otherwise compare the codes as text.
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
             col.Name = CODE_COL;
-            // Widths are in pixels: Code 40 and Name 200, while the Value column's Fill mode makes
-            // it take whatever width remains, so its 1000 is only a starting value.
-            col.Width = 40;
+            // Widths are in pixels: Code 60, enough for the caption and the sort arrow, and Name
+            // 200, while the Value column's Fill mode makes it take whatever width remains, so its
+            // 1000 is only a starting value.
+            col.Width = 60;
             col.ReadOnly = false;
             col.HeaderText = "_Code";
             this.dataGridPatData.Columns.Add(col);
@@ -177,7 +196,7 @@
 
             col = new DataGridViewColumn();
             col.CellTemplate = new TextBoxCell();
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
             col.Name = NAME_COL;
             col.Width = 200;
             col.ReadOnly = false;
@@ -221,9 +240,120 @@
             this.UpdateButtons();
         }
 
+        /// <summary>
+        /// Click по заголовку колонки таблицы данных о пациенте
+        /// </summary>
+        private void dataGridPatData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (this.InteractionSuspended || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn clicked = this.dataGridPatData.Columns[e.ColumnIndex];
+
+            // The Value column mixes dates, times and free text, so it is not sortable.
+            if (clicked.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            // Clicks on one header go ascending, descending, stored order; another header starts
+            // again from ascending.
+            if (this.patDataSortColumn != clicked.Name)
+            {
+                this.patDataSortColumn = clicked.Name;
+                this.patDataSortOrder = SortOrder.Ascending;
+            }
+            else if (this.patDataSortOrder == SortOrder.Ascending)
+            {
+                this.patDataSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.patDataSortColumn = null;
+                this.patDataSortOrder = SortOrder.None;
+            }
+
+            foreach (DataGridViewColumn col in this.dataGridPatData.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection =
+                    col.Name == this.patDataSortColumn ? this.patDataSortOrder : SortOrder.None;
+            }
+
+            this.UpdatePatDataTable();
+        }
+
         #endregion
 
         #region Patient Data Grid
+
+        /// <summary>
+        /// Название признака, отображаемое в таблице
+        /// </summary>
+        private static string GetPatInfoFieldName(PatInfoField field)
+        {
+            // A field with no stored name falls back to the standard name looked up by its
+            // numeric code.
+            if (string.IsNullOrEmpty(field.Name))
+            {
+                return PatDataConst.GetStardardPatientInfoName(field.IDCode, ExternalApplicationMode.CaseInformationDlg);
+            }
+
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Упорядочивание полей по выбранной колонке
+        /// </summary>
+        private void SortPatInfoFields(List<PatInfoField> fields)
+        {
+            if (this.patDataSortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            bool byCode = this.patDataSortColumn == CODE_COL;
+
+            // The Code column is hidden while service fields are off; ordering by a column nobody
+            // sees would look random, so the stored order is used until it is shown again.
+            if (byCode && !Config.Data.SysPar.CaseInfoShowServiceFieldsEnabled)
+            {
+                return;
+            }
+
+            bool descending = this.patDataSortOrder == SortOrder.Descending;
+
+            PatInfoField[] source = fields.ToArray();
+            string[] names = new string[source.Length];
+            int[] positions = new int[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                names[i] = GetPatInfoFieldName(source[i]);
+                positions[i] = i;
+            }
+
+            Array.Sort(positions, delegate(int x, int y)
+            {
+                int result = byCode
+                    ? source[x].IDCode.CompareTo(source[y].IDCode)
+                    : string.Compare(names[x], names[y], StringComparison.CurrentCultureIgnoreCase);
+
+                // Array.Sort is not stable, so equal fields are kept in stored order explicitly.
+                if (result == 0)
+                {
+                    return x.CompareTo(y);
+                }
+
+                return descending ? -result : result;
+            });
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                fields[i] = source[positions[i]];
+            }
+        }
 
         /// <summary>
         /// Обновление кратких данных о пациенте
@@ -276,6 +406,8 @@
                 examDate = patInfo.GetExamDateTime(true);
             }
 
+            this.SortPatInfoFields(patInfoFields);
+
             try
             {
                 // Layout is suspended on the page, the table and the grid for the whole rebuild,
@@ -330,24 +462,9 @@
 
                     DataGridViewRow row = this.dataGridPatData.Rows[i];
 
-                    uint idCode = field.IDCode;
-
                     // название признака
 
-                    string name;
-
-                    // A field with no stored name falls back to the standard name looked up by its
-                    // numeric code.
-                    if (string.IsNullOrEmpty(field.Name))
-                    {
-                        name = PatDataConst.GetStardardPatientInfoName(idCode, ExternalApplicationMode.CaseInformationDlg);
-                    }
-                    else
-                    {
-                        name = field.Name;
-                    }
-
-                    row.Cells[NAME_COL].Value = name;
+                    row.Cells[NAME_COL].Value = GetPatInfoFieldName(field);
 
                     // код
 
